The find bar only knows the text currently in its field. Once a query is replaced, by typing or by a search started from elsewhere, it has to be typed again, which is tedious when switching between a few node names. Let plain Up and Down in the search field walk through the last twenty queries. A query counts once it is stepped through with F3 or Enter, left with Escape, or handed in from outside; half-typed text does not. Going back down must return unfinished text. Up and Down then stop moving the caret; Shift+Up and Shift+Down stay as they are. Nothing is saved to disk.

The key handler on the search field knows three keys: F3 and Enter step through results, and Escape calls Exit. Anything else falls through to the text box. SearchFor assigns its argument straight to SearchField.Text, so whatever was there is overwritten. The only state kept beside the field in this area is FSelectedIndex and ResultCount, which are about results and not about queries. So a previous query is simply lost, and the only way back to it is to type it again.

The first decision is what counts as a query worth keeping. The tempting place to record is wherever a search runs, but searches here follow a typing pause, as the comment on the 500 ms interval says. Someone who hesitates while typing "Light" would leave "Li" and "Ligh" in the list, and the useful entries would drown. I record on deliberate acts instead: stepping with F3 or Enter, leaving with Escape, and a call to SearchFor, where the program hands over a finished text.

For storage, a plain list ordered from oldest to newest is enough. RememberQuery trims the text, ignores it if nothing remains, removes an equal entry and appends the query at the end. That keeps each query once, at its latest use, so pressing Enter ten times to walk through ten results still yields one entry. Beyond twenty entries the oldest goes. The list lives in the control, so it disappears with it; persisting it would need a settings format, which is far more than this need justifies.

Walking the list needs a position and the text the user had before starting. FHistoryIndex is the position, with the value FHistory.Count meaning the user's own unfinished text, and FDraft holds that text. After a query is remembered, the position sits on the newest entry, because that is what the field already shows. Without that, the first Up after Enter would fetch the same text again and look like a dead key.

Take SearchFor("Camera"), then "Light" typed and confirmed with Enter. Today Up matches no branch in the handler, so the field still reads "Light". With the new branch the list is "Camera", "Light" and the position is 1; Up moves it to 0 and the field reads "Camera". Down brings back "Light". Another Down reaches position 2, the draft, which is also "Light", so nothing visible changes, and any further Down is ignored.

The other example is unfinished text. With the same list, the user types "Li" and presses Up. The field no longer matches the entry at position 1, so RecallQuery treats "Li" as a new draft, sets the position to 2 and then steps to 1, showing "Light". Down returns "Li". This comparison of the field with the current entry also covers a recalled query that the user edits before browsing again: the edited text becomes the draft and is not thrown away. I prefer it to a flag set around every assignment to the field, because it needs no cooperation from the change handler.

I do not search immediately on recall. Assigning Text raises TextChanged, and that handler restarts the interval, so pressing Up several times quickly ends in one search for the entry the user stops at. The recalled text therefore behaves like typed text, including the short wait before its results arrive. The caret goes to the end, so a recalled name can be extended straight away.

The key test uses KeyData and not KeyCode, unlike the neighbouring branches. KeyData includes modifiers, so only bare Up and Down are taken, and Shift+Up and Shift+Down still reach the text box for selecting. In a single-line field the bare keys otherwise only nudge the caret sideways, which Left and Right do anyway, so giving that up is a small price. SuppressKeyPress is set as in the other branches, so the caret does not jump after the text has been replaced.

Escape needs a little care about order. Exit is supplied from outside and probably hides the bar, and what else it does still has to be checked. Remembering the query before invoking it means the field is read while it still holds what the user left behind. An empty field at that moment adds nothing, and the next Up starts from the empty text as its draft and reaches the newest entry.

Tests should pin down the order after several confirmed queries, that a repeated query moves to the end without being duplicated, and that a twenty-first distinct query pushes out the first. They should also cover Up at the oldest entry leaving the field alone, Up and Down on an empty list doing the same, and the round trip from unfinished text to an entry and back. Finally, "Light" with trailing spaces should be stored as "Light".

@@ -5,10 +5,13 @@
  * ResultCount. Because of that order, ResultCount must already be updated when ExecuteSearch
  * returns. F3 or Enter steps forwards through the results, Shift steps backwards, and the index
  * wraps around. Each step reports the index through ResultSelected and shows it as "n/count",
- * while Escape calls Exit.
+ * while Escape calls Exit. Up and Down walk through the queries used before. A query counts as
+ * used once it is stepped through, left with Escape or passed to SearchFor, so text that was only
+ * searched because typing paused is not kept.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +44,19 @@
         /// </summary>
         int FSelectedIndex;
 
+        const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// Used queries, trimmed and without duplicates, from the oldest to the most recent.
+        /// </summary>
+        readonly List<string> FHistory = new List<string>();
+
+        /// <summary>
+        /// Position in FHistory; FHistory.Count stands for the user's own text in FDraft.
+        /// </summary>
+        int FHistoryIndex;
+        string FDraft = "";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel SizePanel;
         private System.Windows.Forms.Panel TopPanel;
@@ -74,6 +90,7 @@
         public void SearchFor(string text)
         {
             this.SearchField.Text = text;
+            RememberQuery();
             this.Show();
             DoSearch();
             // A new query starts at the first result.
@@ -96,6 +113,46 @@
             SearchField.Focus();
         }
 
+        void RememberQuery()
+        {
+            var query = SearchField.Text.Trim();
+            if (query.Length == 0)
+                return;
+
+            // Each query is kept once, at the position of its latest use.
+            FHistory.Remove(query);
+            FHistory.Add(query);
+            if (FHistory.Count > MaxHistoryCount)
+                FHistory.RemoveAt(0);
+
+            // The field already shows the newest entry, so Up goes to the one before it.
+            FHistoryIndex = FHistory.Count - 1;
+            FDraft = query;
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 towards older and 1 towards newer queries. Does nothing
+        /// at either end.
+        /// </summary>
+        void RecallQuery(int step)
+        {
+            // Any text other than the current entry is the user's own and must not get lost.
+            if (FHistoryIndex >= FHistory.Count || SearchField.Text.Trim() != FHistory[FHistoryIndex])
+            {
+                FDraft = SearchField.Text;
+                FHistoryIndex = FHistory.Count;
+            }
+
+            var index = FHistoryIndex + step;
+            if (index < 0 || index > FHistory.Count)
+                return;
+
+            FHistoryIndex = index;
+            // Raises TextChanged, so the search follows after the usual pause.
+            SearchField.Text = index < FHistory.Count ? FHistory[index] : FDraft;
+            SearchField.Select(SearchField.TextLength, 0);
+        }
+
         void SearchField_TextChanged(object sender, EventArgs e)
         {
             // Stopping and restarting resets the 500 ms interval, so only the last keystroke in a
@@ -127,6 +184,7 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F3 || e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                RememberQuery();
                 if (e.Shift)
                     FSelectedIndex--;
                 else
@@ -136,8 +194,15 @@
                 // Keeps the navigation key from also acting on the text box.
                 e.SuppressKeyPress = true;
             }
+            // KeyData includes the modifiers, so Shift+Up and Shift+Down still select text.
+            else if (e.KeyData == System.Windows.Forms.Keys.Up || e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                RecallQuery(e.KeyData == System.Windows.Forms.Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
+                RememberQuery();
                 Exit?.Invoke();
                 e.SuppressKeyPress = true;
             }
